The subject-selection window tests cover only two of the ways a subject list can appear and one of the ways a choice can end. If there is no cached province file at all, nothing checks that the window asks the site and saves the reply. Nothing checks what happens when the user answers No to "choose this subject?". The local site set-up is also written inline in one test, so a second test that needs the site would have to copy it. The missing-cache and declined-choice cases should be tested, with the site set-up shared between tests.

The old-cache test builds a complete little web site by hand. It binds a TcpListener to port 0 to borrow a free port and then releases it. It opens an HttpListener on that port and starts a background thread that answers paths ending in /110000 with a page and every other path with a 404. It records each requested path in asked. Finally it writes itzfile.ico, so the window points its site address at the listener. All of that is about thirty lines inside a single test method, and nothing else in the class can reach it.

This matters because the fetching behaviour has more than one trigger. The tests pin down two of them. A freshly written proCity_110000.ini is used as it is, with no network involved. A proCity_110000.ini backdated by four days makes the click fetch /Itexam/DownCityCont/110000 and overwrite the cache byte for byte. The obvious third case is a province with no cache file at all. That is the first-run situation on every machine, and it is arguably the most common path. No test covers it. To write that test I need the same listener again, and copying thirty lines of port probing and thread handling into a second method is how the two copies drift apart.

So the first step is to lift the site into a static helper next to SiteRows and Open. It takes the province code to serve, the page bytes and the asked list. It returns the started HttpListener, and the caller still closes it in finally, exactly as the existing test does. I keep the helper's behaviour identical to the inline code: the same port-0 probe, the same 127.0.0.1 prefix, and the same loop that ends silently when site.Close makes GetContext throw. The answer is the page for a path ending in "/" plus the code, and a 404 for anything else. The helper also writes itzfile.ico, because a site the window does not know about is useless, and every caller would otherwise have to repeat that line.

I thought about making the helper more general, for example a dictionary of code-to-page entries, so one listener could serve several provinces. Neither test needs that today. The old-cache test depends on 120000 getting a 404 to trigger the "please check the network" message, and a single served code keeps that contract obvious. Taking the code as a parameter is enough generality. The old test passes "110000" and keeps its behaviour, because EndsWith("/110000") is exactly the check it had inline.

After the refactor, the old-cache test keeps its asked list and its page. It replaces the block with one call to StartSite("110000", page, asked) and keeps its try/finally around site.Close. Its assertions stay as they are: the Contains on the request path, the one-row subject list, the byte-for-byte cache comparison, and then the second-province click with its single message box and unchanged list. The comment about borrowing a free port moves into the helper, where the code now lives. The comment about pointing the window at the listener through itzfile.ico stays at the call site, because that is what the call achieves there.

The new missing-cache test deletes proCity_110000.ini at the start. The constructor writes only province.txt, but an earlier test's file could in principle still be there if its Dispose did not run. Dispose already deletes proCity_110000.ini, since the file is in the written list, so the test leaves nothing new behind. The page carries two rows, level C with code 09ts and level G with code 09tg. That way the test also checks that a fetched reply goes through the same level mapping as a cached one.

With page set to SiteRows("信息技术~C~09ts~...", "信息技术~G~09tg~..."), the expected result after clicking column areaName0 of row 0 is that asked contains "/Itexam/DownCityCont/110000". The subject grid should read "信息技术(初中)|[09ts]-<信息技术>-(初中)" and "信息技术(高中)|[09tg]-<信息技术>-(高中)", the same two rows the fresh-cache test expects from a file. proCity_110000.ini should then exist and equal gbk.GetString(page). The last assertion matters most. It checks that the first fetch fills the cache, so the next click within the freshness window would not go back to the network.

I deliberately do not assert on message boxes in that test. The old-cache test only starts watching boxes after its first, successful fetch, and the fresh-cache test asserts emptiness only when no network is involved. I would rather not pin down something the existing cases carefully avoid pinning.

The second gap is the confirmation dialog. The choosing test answers the question with DialogResult.Yes and checks four things: the question shown, kmdm.txt holds "[09ts]-<信息技术>-(初中)", the file arrives from the database table, and the window is disposed. The empty-choice test covers pressing BtnClose with nothing chosen. The case where the user sees "你要选择 【信息技术(初中)】 软件吗？" and says No is untested. If the window wrote kmdm.txt before asking, or closed regardless of the answer, no current test would notice.

TestSetup.WatchMessageBoxes already takes the result to answer with, as the Yes call shows, so the declining test passes DialogResult.No through the same call. It writes a fresh one-row cache so no site is involved. It clicks the first province and then the button column of the subject grid, found by type as before. It asserts that exactly one box was shown, with the same "选择科目" caption and text. It also asserts that the window is not disposed, that kmdm.txt does not exist, and that the subject list still reads the single "信息技术(初中)|[09ts]-<信息技术>-(初中)" row.

This test does not write connect.ini and does not create a datafile_09ts table. If declining still reached the database, it would find no host configured and no table, and would most likely fail loudly rather than pass by accident. That makes the test a fair check that the No path stops before any fetch, without needing a database fixture and a finally block to drop it.

I also considered asserting that zxrddata/zxrditdata/areadata/09ts does not exist. I decided against it. Dispose removes zxrddata only when it was missing at construction, so on a machine where the folder already existed, an earlier run of the choosing test could legitimately have left 09ts behind. That assertion would fail for reasons that have nothing to do with the code under test. kmdm.txt is safe to check, because Dispose deletes it unconditionally after every test.

The class header comment describes how the pieces fit together. It mentions the local HTTP listener and SiteRows, and it now also has to say that the listener comes from a shared helper, which writes itzfile.ico. That sentence is updated so the summary stays true. No file is added to the written list, because the new tests touch only proCity_110000.ini, itzfile.ico and kmdm.txt, all of which are already deleted in Dispose. The CommonData URLs are saved and restored as before, whichever test fetches.

@@ -1,7 +1,8 @@
 /*
  * Exercises the subject-selection window FrmAreaSel against files beside the program, a local HTTP
  * listener and the test database. The constructor writes a four-entry province list in GB2312.
- * SiteRows builds the "$"-separated text used both as the cache file and as the site's reply.
+ * SiteRows builds the "$"-separated text used both as the cache file and as the site's reply, and
+ * StartSite serves such a reply from a local listener that itzfile.ico points the window at.
  * Clicks are acted out by invoking the grid's protected OnCellClick and pumping messages. Dispose
  * deletes the fixed list of files any test may write, removes zxrddata and tmpdata only if they
  * were missing at start, and restores the two shared CommonData URLs.
@@ -74,71 +75,13 @@
             })) + "$";
         }
 
-        private static FrmAreaSel Open()
-        {
-            FrmAreaSel frm = new FrmAreaSel();
-            frm.Show();
-            // One DoEvents lets Load and layout run before the test inspects controls.
-            Application.DoEvents();
-            return frm;
-        }
-
-        private static DataGridView Grid(Form frm, string name)
-        {
-            // Searches nested containers; an unknown name makes [0] throw.
-            return (DataGridView)frm.Controls.Find(name, true)[0];
-        }
-
-        private static void Click(DataGridView grid, int col, int row)
-        {
-            // Invoking the protected handler fires CellClick for that cell, and DoEvents lets its
-            // effects finish.
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(col, row) });
-            Application.DoEvents();
-        }
-
-        private static List<string> Subjects(Form frm)
-        {
-            // Each subject row as "areaName|areaPy".
-            return Grid(frm, "dGridAreaSoft").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["areaName"].Value + "|" + r.Cells["areaPy"].Value).ToList();
-        }
-
-        [Fact]
-        public void ProvinceGridShowsProvinceFileThreeARow()
-        {
-            using (FrmAreaSel frm = Open())
-            {
-                // 显示出来的列里是省名，三个一行
-                Assert.Equal(new[] { "北京", "天津", "河北", "山西", "", "" },
-                    Grid(frm, "dGridSign").Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible)).Select(c => (string)c.Value));
-            }
-        }
-
-        [Fact]
-        public void ProvinceClickListsSubjectsFromFreshCache()
-        {
-            // Freshly written, so the cache is recent. The expected rows show level C becoming
-            // (初中) and G becoming (高中), with the code in brackets in areaPy.
-            File.WriteAllText(dir + "proCity_110000.ini", SiteRows("信息技术~C~09ts~http://127.0.0.1/a.exe", "信息技术~G~09tg~http://127.0.0.1/b.exe"), gbk);
-            List<string> boxes = TestSetup.WatchMessageBoxes();
-            using (FrmAreaSel frm = Open())
-            {
-                DataGridView grid = Grid(frm, "dGridSign");
-                // Column areaName0 of row 0 is the first province, 110000, which matches the cache
-                // file name.
-                Click(grid, grid.Columns["areaName0"].Index, 0);
-                Assert.Equal(new[] { "信息技术(初中)|[09ts]-<信息技术>-(初中)", "信息技术(高中)|[09tg]-<信息技术>-(高中)" }, Subjects(frm));
-                Assert.Empty(boxes);
-            }
-        }
-
-        [Fact]
-        public void ProvinceClickFetchesSubjectsFromSiteWhenCacheIsOld()
-        {
-            // Backdating the cache by four days makes the click fetch from the site instead.
-            File.WriteAllText(dir + "proCity_110000.ini", SiteRows("旧科目~C~09ol~http://127.0.0.1/o.exe"), gbk);
-            File.SetLastWriteTime(dir + "proCity_110000.ini", DateTime.Now.AddDays(-4));
+        /// <summary>
+        /// Starts a local site on a free port that answers paths ending in "/" + code with page and
+        /// every other path with a 404, records each path in asked, and writes itzfile.ico so the
+        /// window uses it. The caller closes the returned listener.
+        /// </summary>
+        private static HttpListener StartSite(string code, byte[] page, List<string> asked)
+        {
             // Binding port 0 and releasing it borrows a free port for the HttpListener.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -147,11 +90,8 @@
             HttpListener site = new HttpListener();
             site.Prefixes.Add("http://127.0.0.1:" + port + "/");
             site.Start();
-            List<string> asked = new List<string>();
-            byte[] page = gbk.GetBytes(SiteRows("信息技术~C~09ts~http://127.0.0.1/a.exe"));
             // A background thread serves requests until site.Close makes GetContext throw, which
-            // ends the loop silently. Paths ending in /110000 get the page and all others get a
-            // 404.
+            // ends the loop silently.
             new Thread(() =>
             {
                 try
@@ -160,15 +100,87 @@
                     {
                         HttpListenerContext c = site.GetContext();
                         asked.Add(c.Request.Url.AbsolutePath);
-                        if (c.Request.Url.AbsolutePath.EndsWith("/110000")) c.Response.OutputStream.Write(page, 0, page.Length);
+                        if (c.Request.Url.AbsolutePath.EndsWith("/" + code)) c.Response.OutputStream.Write(page, 0, page.Length);
                         else c.Response.StatusCode = 404;
                         c.Response.Close();
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+            File.WriteAllText(dir + "itzfile.ico", "http://127.0.0.1:" + port + "/");
+            return site;
+        }
+
+        private static FrmAreaSel Open()
+        {
+            FrmAreaSel frm = new FrmAreaSel();
+            frm.Show();
+            // One DoEvents lets Load and layout run before the test inspects controls.
+            Application.DoEvents();
+            return frm;
+        }
+
+        private static DataGridView Grid(Form frm, string name)
+        {
+            // Searches nested containers; an unknown name makes [0] throw.
+            return (DataGridView)frm.Controls.Find(name, true)[0];
+        }
+
+        private static void Click(DataGridView grid, int col, int row)
+        {
+            // Invoking the protected handler fires CellClick for that cell, and DoEvents lets its
+            // effects finish.
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(col, row) });
+            Application.DoEvents();
+        }
+
+        private static List<string> Subjects(Form frm)
+        {
+            // Each subject row as "areaName|areaPy".
+            return Grid(frm, "dGridAreaSoft").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["areaName"].Value + "|" + r.Cells["areaPy"].Value).ToList();
+        }
+
+        [Fact]
+        public void ProvinceGridShowsProvinceFileThreeARow()
+        {
+            using (FrmAreaSel frm = Open())
+            {
+                // 显示出来的列里是省名，三个一行
+                Assert.Equal(new[] { "北京", "天津", "河北", "山西", "", "" },
+                    Grid(frm, "dGridSign").Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible)).Select(c => (string)c.Value));
+            }
+        }
+
+        [Fact]
+        public void ProvinceClickListsSubjectsFromFreshCache()
+        {
+            // Freshly written, so the cache is recent. The expected rows show level C becoming
+            // (初中) and G becoming (高中), with the code in brackets in areaPy.
+            File.WriteAllText(dir + "proCity_110000.ini", SiteRows("信息技术~C~09ts~http://127.0.0.1/a.exe", "信息技术~G~09tg~http://127.0.0.1/b.exe"), gbk);
+            List<string> boxes = TestSetup.WatchMessageBoxes();
+            using (FrmAreaSel frm = Open())
+            {
+                DataGridView grid = Grid(frm, "dGridSign");
+                // Column areaName0 of row 0 is the first province, 110000, which matches the cache
+                // file name.
+                Click(grid, grid.Columns["areaName0"].Index, 0);
+                Assert.Equal(new[] { "信息技术(初中)|[09ts]-<信息技术>-(初中)", "信息技术(高中)|[09tg]-<信息技术>-(高中)" }, Subjects(frm));
+                Assert.Empty(boxes);
+            }
+        }
+
+        [Fact]
+        public void ProvinceClickFetchesSubjectsFromSiteWhenCacheIsOld()
+        {
+            // Backdating the cache by four days makes the click fetch from the site instead.
+            File.WriteAllText(dir + "proCity_110000.ini", SiteRows("旧科目~C~09ol~http://127.0.0.1/o.exe"), gbk);
+            File.SetLastWriteTime(dir + "proCity_110000.ini", DateTime.Now.AddDays(-4));
+            List<string> asked = new List<string>();
+            byte[] page = gbk.GetBytes(SiteRows("信息技术~C~09ts~http://127.0.0.1/a.exe"));
             // The test points the window's site address at the local listener through itzfile.ico.
-            File.WriteAllText(dir + "itzfile.ico", "http://127.0.0.1:" + port + "/");
+            // Paths ending in /110000 get the page and all others get a 404.
+            HttpListener site = StartSite("110000", page, asked);
             try
             {
                 using (FrmAreaSel frm = Open())
@@ -187,6 +199,33 @@
                     Click(grid, grid.Columns["areaName1"].Index, 0);
                     Assert.Equal(new[] { "|请双击，若不能加载下载地址，请检查一下网络！" }, boxes);
                     Assert.Equal(new[] { "信息技术(初中)|[09ts]-<信息技术>-(初中)" }, Subjects(frm));
+                }
+            }
+            finally
+            {
+                site.Close();
+            }
+        }
+
+        [Fact]
+        public void ProvinceClickWithoutCacheFetchesFromSiteAndWritesCache()
+        {
+            // No proCity_110000.ini at all, so the click has nothing local and must ask the site.
+            File.Delete(dir + "proCity_110000.ini");
+            List<string> asked = new List<string>();
+            byte[] page = gbk.GetBytes(SiteRows("信息技术~C~09ts~http://127.0.0.1/a.exe", "信息技术~G~09tg~http://127.0.0.1/b.exe"));
+            HttpListener site = StartSite("110000", page, asked);
+            try
+            {
+                using (FrmAreaSel frm = Open())
+                {
+                    DataGridView grid = Grid(frm, "dGridSign");
+                    Click(grid, grid.Columns["areaName0"].Index, 0);
+                    Assert.Contains("/Itexam/DownCityCont/110000", asked);
+                    // A fetched reply is listed with the same level mapping as a cached one.
+                    Assert.Equal(new[] { "信息技术(初中)|[09ts]-<信息技术>-(初中)", "信息技术(高中)|[09tg]-<信息技术>-(高中)" }, Subjects(frm));
+                    // The first fetch creates the cache with the downloaded text byte for byte.
+                    Assert.Equal(gbk.GetString(page), File.ReadAllText(dir + "proCity_110000.ini", gbk));
                 }
             }
             finally
@@ -231,6 +270,26 @@
         }
 
         [Fact]
+        public void DecliningSubjectKeepsWindowOpenAndWritesNothing()
+        {
+            // No connect.ini and no datafile table: declining must stop before any database work.
+            File.WriteAllText(dir + "proCity_110000.ini", SiteRows("信息技术~C~09ts~http://127.0.0.1/a.exe"), gbk);
+            List<string> boxes = TestSetup.WatchMessageBoxes(DialogResult.No);
+            using (FrmAreaSel frm = Open())
+            {
+                DataGridView grid = Grid(frm, "dGridSign");
+                Click(grid, grid.Columns["areaName0"].Index, 0);
+                DataGridView soft = Grid(frm, "dGridAreaSoft");
+                Click(soft, soft.Columns.Cast<DataGridViewColumn>().Single(c => c is DataGridViewButtonColumn).Index, 0);
+                Assert.Equal(new[] { "选择科目|你要选择 【信息技术(初中)】 软件吗？" }, boxes);
+                // Answering No leaves the window open, writes no kmdm.txt and keeps the list.
+                Assert.False(frm.IsDisposed);
+                Assert.False(File.Exists(dir + "kmdm.txt"));
+                Assert.Equal(new[] { "信息技术(初中)|[09ts]-<信息技术>-(初中)" }, Subjects(frm));
+            }
+        }
+
+        [Fact]
         public void EmptyChoiceAsksForSubjectAndDoesNothingElse()
         {
             List<string> boxes = TestSetup.WatchMessageBoxes();
